The send-object operations call the serializer, which reports both a byte array and a size, but only the array is used and the size is thrown away. If that array is a working buffer longer than the serialized data, trailing bytes travel with every object. If serialization yields nothing, an empty payload is sent anyway and the call can still report success. Objects sent into a classroom, a session or the service should carry exactly the serialized bytes. When there is nothing valid to send, the call should send no packet and return false.

Three public operations turn an arbitrary object into bytes before handing it to the state manager. They are the SendObject overload that takes an id, the SendObject overload that takes only the remove-me flag, and SendObjectToService. Each declares `byte[] aData = null` and `int nSize = 0`. Each calls `Misc.Serialize( object, ref aData, ref nSize )` under the comment "To binary first!" and then adds `aData` to the packet. After the call, `nSize` is never read in any of the three.

The out-parameter pair is the clue. A serializer that returned a right-sized array would not need to report a length beside it. A size reported separately is the usual sign that the array is the backing buffer of a stream. That buffer is probably larger than the written data and padded with zeros up to its capacity. I still have to check `Misc.Serialize` for that. Either way, the code here is wrong to ignore the size, because it trusts the array to be exact without checking.

A hypothetical case shows what this costs. Say an object serializes to 300 bytes and the serializer hands back a 512-byte buffer with `nSize` set to 300. Today the packet carries all 512 bytes, and 212 of them are junk the receiver has to skip or choke on. With the fix the packet carries a 300-byte array holding exactly the serialized data. When the serializer already returns an exact array, so that `nSize` equals `aData.Length`, the same array is used and nothing observable changes.

The second weakness is failure. `aData` starts as null. If the serializer leaves it that way, or reports a size of zero, the code still fills in Class, Type and Command. It adds the null or empty array and returns whatever `Utils.Communication.SendToStateManager` returns. That is probably true, since the packet itself is well formed. The caller is then told the object went out when the receiver got nothing it can deserialize. These methods already return false for a null object or a null id. An object that produced no bytes belongs with those cases, not with a successful send.

I want one private helper in the "Private Methods" region, next to `PropertyChanged`. It takes the object and a `ref byte[]` for the result. It declares its own buffer and size and calls `Misc.Serialize` exactly as the three methods do now. It returns false if the buffer is null, if the size is zero or negative, or if the size exceeds the buffer length. A size larger than the buffer cannot describe real data, and copying with it would throw. If the size equals the buffer length, the helper hands the buffer back unchanged. Otherwise it allocates a new array of `nSize` bytes and fills it with `Array.Copy` from the start of the buffer. `Array` comes from `System`, which is already imported, so no new using is needed.

I have considered and rejected some alternatives. Fixing the serializer itself would reach well beyond these methods, and other parts of the program probably rely on its buffer-plus-size contract. Adding `nSize` to the packet as an extra data item would change what the state manager and the receiving clients parse, and that wire format must stay as it is. Trimming inline in each of the three methods would copy the same eight lines three times, where the file's pattern of small, named private methods fits better. `Array.Resize` would also work, but it reads as if the buffer were being changed in place. A fresh array plus an explicit copy states the intent more plainly.

At each call site the `Misc.Serialize` line becomes a check on the helper's result. The method returns false when the helper fails. The "To binary first!" comment stays, since it is still accurate. `nSize` is no longer used in the three methods, so its declaration goes. Otherwise it would sit there as an assigned-but-unused local, and the compiler would warn about it. `aData` keeps its declaration and its null start, because the helper writes into it through `ref`.

The order of checks stays as it is. Each method still runs its existing argument checks before touching the serializer, in the same order. The packet's Class, Type and Command are still only set after serialization. In the id-taking SendObject overload, the early branch for a null classroom and a null destination still delegates to SendObjectToService. That path now also returns false on a serialization failure, which is consistent with the direct call.

Callers will notice two differences, and the doc comments should say so. The payload may shrink to its true length. A serialization that yields no usable bytes now returns false and sends nothing, where before it sent an empty packet and reported the send's result. I'll extend the returns text of the two overloads that serialize, and of SendObjectToService, to say that failure also covers an object that cannot be serialized. I'll also extend the remark on SendObjectToService, which already stresses that the object must always get serialized, to say that nothing is sent otherwise. The two short SendObject overloads only forward to these, so their behaviour follows and their wording stays true.

There is one case this does not cover. If `Misc.Serialize` throws for a non-serializable type instead of returning an empty result, the exception still propagates as it does today. The helper adds no catch, so behaviour for that path is unchanged. Swallowing exceptions here would be a separate decision about error handling and would hide problems from callers. Whether the serializer throws or returns null on failure still has to be checked. The helper handles the null case, and the throwing case keeps its current outcome.

The receiving side probably deserializes by reading one object from a stream over the received array. If so, the extra zeros were being ignored, and that is why the padding has gone unnoticed. Sending the exact length matters for any receiver that validates or checksums the payload, and it stops the padding from wasting bandwidth on every object. It does not change the order or type of the data items. The id-taking path still adds the id, data, destination and flag. The flag-only path adds destination, data and flag. The service path adds id and data.

A test should pin down four things. First, with a serializer that returns a larger buffer, the array added to the packet has exactly `nSize` bytes and matches the first `nSize` bytes of the buffer. Second, with an exact-size result, the array passes through unchanged. Third, when serialization yields a null array or a zero size, each of the three methods returns false and `SendToStateManager` is never called. Fourth, a reported size larger than the buffer is treated as a failure rather than throwing from the copy.

The existing early returns for null arguments need tests of their own: they should still return false without reaching the serializer at all. That makes sure moving the serialization into the helper has not changed when the serializer runs.

@@ -585,7 +585,8 @@
     /// If true we don't receive the object.
     /// </param>
     /// <returns>
-    /// Success or failure in the form bool.
+    /// Success or failure in the form bool. Fails also when the object
+    /// cannot be serialized.
     /// </returns>
     public virtual bool SendObject( IClassRoom  a_pClassRoom,
                                     IItem       a_pDestination,
@@ -594,7 +595,6 @@
                                     bool a_bRemoveMeFromDest ) {
       Packet pPacket = new Packet();
       byte[] aData = null;
-      int    nSize = 0;
 
       // No class room assigned there for deliver the message to the service
       if( a_pClassRoom == null && a_pDestination == null ) {
@@ -611,7 +611,8 @@
         return false;
 
       // To binary first!
-      Misc.Serialize( a_pObject, ref aData, ref nSize );
+      if( !ToBinary( a_pObject, ref aData ) )
+        return false;
 
       pPacket.Class         = PacketClass.SERVER;
       pPacket.Type          = PacketType.COMMON;
@@ -668,7 +669,8 @@
     /// If true we don't receive the object.
     /// </param>
     /// <returns>
-    /// Success or failure in the form bool.
+    /// Success or failure in the form bool. Fails also when the object
+    /// cannot be serialized.
     /// </returns>
     public virtual bool SendObject( IClassRoom  a_pClassRoom,
                                     IItem       a_pDestination,
@@ -676,7 +678,6 @@
                                     bool a_bRemoveMeFromDest ) {
       Packet pPacket = new Packet();
       byte[] aData = null;
-      int    nSize = 0;
 
       if( a_pClassRoom == null )
         return false;
@@ -688,7 +689,8 @@
         return false;
 
       // To binary first!
-      Misc.Serialize( a_pObject, ref aData, ref nSize );
+      if( !ToBinary( a_pObject, ref aData ) )
+        return false;
 
       pPacket.Class         = PacketClass.SERVER;
       pPacket.Type          = PacketType.COMMON;
@@ -735,14 +737,15 @@
     /// Id of the object.
     /// </param>
     /// <returns>
-    /// Success or failure in the form bool.
-    /// </returns>
-    /// <remarks>It is important that object that is sent gets always serialized.</remarks>
+    /// Success or failure in the form bool. Fails also when the object
+    /// cannot be serialized.
+    /// </returns>
+    /// <remarks>It is important that object that is sent gets always serialized.
+    /// If serialization yields no data nothing is sent.</remarks>
     public virtual bool SendObjectToService( object a_Object, string a_Id ) {
 
       Packet pPacket = new Packet();
       byte[] aData = null;
-      int    nSize = 0;
 
       if( a_Object == null )
         return false;
@@ -751,7 +754,8 @@
         return false;
 
       // To binary first!
-      Misc.Serialize( a_Object, ref aData, ref nSize );
+      if( !ToBinary( a_Object, ref aData ) )
+        return false;
 
       pPacket.Class         = PacketClass.SERVER;
       pPacket.Type          = PacketType.SERVICE;
@@ -1182,6 +1186,39 @@
 
 
     #region Private Methods
+    /// <summary>
+    /// Serialize object into exactly the bytes that are to be sent.
+    /// </summary>
+    /// <param name="a_oObject">
+    /// Object to serialize.
+    /// </param>
+    /// <param name="a_aData">
+    /// Receives the serialized bytes, trimmed to the serialized size.
+    /// </param>
+    /// <returns>
+    /// False if serialization produced no valid data.
+    /// </returns>
+    private static bool ToBinary( object a_oObject, ref byte[] a_aData ) {
+
+      byte[] aBuffer = null;
+      int    nSize   = 0;
+
+      Misc.Serialize( a_oObject, ref aBuffer, ref nSize );
+
+      if( aBuffer == null || nSize <= 0 || nSize > aBuffer.Length )
+        return false;
+
+      if( nSize == aBuffer.Length ) {
+        a_aData = aBuffer;
+      }
+      else {
+        a_aData = new byte[ nSize ];
+        Array.Copy( aBuffer, a_aData, nSize );
+      }
+
+      return true;
+    }
+
     private void PropertyChanged( string a_strName, object a_oValue, bool a_bHidden,
                                   bool a_bRemoved ) {
 
